Editing a link today means calling a constructor with seven positional strings, even when only one field, such as the name, is changing. Callers must pass blanks for every field they are not touching, and it is easy to put a value in the wrong position without the compiler noticing. I want a way to build an editLink request from just the link ID and the fields that actually change, named by their argument names. Unknown or reserved names should be rejected at construction. The existing constructor and its behaviour must stay as they are.

The request has a single constructor. It writes "editLink" into args["action"] and then adds seven positional strings, one per link field: linkID, linkName, linkURL, linkPermission, linkDescription, labelNames and toolbarPosition. The class comment says every field is added and that blank fields are left out of the query string. So a caller who only wants to rename a link has to pass the name plus five blanks in the right slots. One caller builds the request with all seven positional values and a null callback. Nothing stops a caller from swapping linkURL and linkDescription, because both are plain strings.

The key names are also written twice. AddArgumentKeys registers each one with its own args.Add line, and the constructor indexes each one again. I want a second constructor that takes the linkID and a dictionary of changed fields keyed by argument name. That constructor needs a list of the valid field names to check against, so I keep those names in one private static array. AddArgumentKeys can register "action" and then loop over that array. The array keeps the present order, so the keys go into args in the same sequence as before. Anything that probably depends on insertion order when the query string is built sees no difference. A static field is initialised before any instance constructor runs, so the virtual AddArgumentKeys call from the base constructor finds the array ready.

I also considered replacing the positional constructor with optional named parameters. That would change its signature for existing callers, and it would still treat every field as present. A dictionary states directly which fields are part of the edit. Fields that are not named never get a value, so their lists stay empty. Empty lists are probably treated like the blank values the class comment already says are left out. That part of the query string building still has to be checked, but the comment's wording suggests it.

Validation matters here, because args also holds "action". Without a check, a caller could pass "action" in the dictionary and add a second action value. A misspelled name such as "linkUrl" would fail with a bare KeyNotFoundException from args[key]. Instead, any key that is not in the field array, and also "linkID" itself, throws ArgumentException naming the bad key, with "changedFields" as the parameter. linkID comes only from its own parameter, so it cannot be given twice. A null dictionary is allowed and produces a request carrying only action and linkID, which matches an edit that changes nothing.

Take two examples. Under the present lines, a rename is written as new NodeActionEditLinkRequest("42", "Docs", "", "", "", "", "", null). Its args are linkID ["42"], linkName ["Docs"], and an empty string in each of the other five lists. With the new constructor, passing "42" and a dictionary holding linkName "Docs" gives linkID ["42"] and linkName ["Docs"], and the other five lists stay empty. Passing a dictionary holding "action" set to "deleteLink" throws ArgumentException before the request can be sent. Today there is no way to express that case at all.

The existing constructor keeps its body exactly, so the current call still compiles and produces the same arguments. The overloads cannot be confused, because one takes eight parameters and the other three. I need imports for System (Array and ArgumentException) and System.Collections.Generic (IDictionary, KeyValuePair and List). With the second import, AddArgumentKeys can use List<string> instead of the fully qualified name. The header and class comments currently say "the constructor" and "every field is added", so they need rewording to cover both constructors.

A test should cover four things. First, the partial constructor leaves unnamed field lists empty. Second, it rejects "action", "linkID" and a misspelled key. Third, a null dictionary yields only action and linkID. Fourth, the full constructor still fills all seven lists in the original order.

@@ -1,8 +1,10 @@
 /*
- * Sends an edit of one link to the NodeAction servlet. The constructor writes action=editLink and
- * seven link fields into keys that AddArgumentKeys has already registered, and replies are parsed
+ * Sends an edit of one link to the NodeAction servlet. The constructors write action=editLink and
+ * the link fields into keys that AddArgumentKeys has already registered, and replies are parsed
  * as a NodeActionEditLinkResponse.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using PrideTra.ApiResponses;
@@ -11,11 +13,17 @@
 
 namespace PrideTra.ApiRequests.NodeActionRequests {
     /// <summary>
-    /// Builds an editLink NodeAction. Every field is added. Blank fields are left out of the query
+    /// Builds an editLink NodeAction. The full constructor adds every field; the partial one adds
+    /// only the linkID and the fields it is given. Blank fields are left out of the query
     /// string, so the server cannot receive an empty value to clear a field.
     /// </summary>
     public class NodeActionEditLinkRequest : NodeActionBaseRequest {
         public new const string ApiTag = "NodeActionEditLink";
+
+        /// <summary>
+        /// The link fields an editLink accepts, in the order their keys are registered.
+        /// </summary>
+        private static readonly string[] LinkFieldKeys = { "linkID", "linkName", "linkURL", "linkPermission", "linkDescription", "labelNames", "toolbarPosition" };
 
         /// <summary>
         /// Values are stored raw and percent-encoded only by BuildRequestString, so a linkURL of
@@ -34,19 +42,35 @@
         }
 
         /// <summary>
+        /// Edits only the fields named in changedFields, keyed by their argument names (for example
+        /// "linkName" or "toolbarPosition"). Fields not named are not added at all. linkID cannot be
+        /// given in changedFields, and any other unknown name throws ArgumentException.
+        /// </summary>
+        public NodeActionEditLinkRequest( string linkID, IDictionary<string, string> changedFields, RunWorkerCompletedEventHandler callbackFunction ) : base(callbackFunction) {
+            args["action"].Add("editLink");
+            args["linkID"].Add(linkID);
+
+            if (changedFields == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, string> field in changedFields) {
+                if (field.Key == "linkID" || Array.IndexOf(LinkFieldKeys, field.Key) < 0) {
+                    throw new ArgumentException("Not an editable link field: " + field.Key, "changedFields");
+                }
+                args[field.Key].Add(field.Value);
+            }
+        }
+
+        /// <summary>
         /// Every key must exist before the constructor body runs, because args[key] throws
         /// KeyNotFoundException for a missing key. The base constructor calls this method first,
         /// and it does not chain to the NodeActionBaseRequest version.
         /// </summary>
         protected override void AddArgumentKeys() {
-            args.Add("action", new System.Collections.Generic.List<string>());
-            args.Add("linkID", new System.Collections.Generic.List<string>());
-            args.Add("linkName", new System.Collections.Generic.List<string>());
-            args.Add("linkURL", new System.Collections.Generic.List<string>());
-            args.Add("linkPermission", new System.Collections.Generic.List<string>());
-            args.Add("linkDescription", new System.Collections.Generic.List<string>());
-            args.Add("labelNames", new System.Collections.Generic.List<string>());
-            args.Add("toolbarPosition", new System.Collections.Generic.List<string>());
+            args.Add("action", new List<string>());
+            foreach (string key in LinkFieldKeys) {
+                args.Add(key, new List<string>());
+            }
         }
 
         protected override ApiBaseResponse GetApiResponse(HttpWebResponse response) {
